A filter that reaches into a type's ShortMessage collection loses track of the level it hangs from. As a LINQ expression, when the caller hands over a path to the type, the collection is still looked up on the other expression too. That lookup can fail, or can settle which kind of Any is called on a different collection. In SQL mode, the column path of the nested part stays in force after that part is written. Conditions that follow should be written against the outer level again, even if the nested part fails, and LINQ filters should depend only on the supplied path.

ChainTrans and SqlChainTrans both have to translate a condition on messages while standing at some outer level, and both get that outer level slightly wrong. In ChainTrans the outer level arrives as two expressions, d and p. In SqlChainTrans it lives in mutable state: joins.CurrentRef and sqlexpr.CurrentPath. The weakness is the same in each, because the code does not keep strictly to the level it was called for, so I treat them as one problem.

On the LINQ side, the present code replaces p with its ShortMessageEnum property when p is given, and then unconditionally builds the same property on d. Only afterwards does obj1 pick between the two. So d is always asked for ShortMessageEnum, even when its answer is thrown away. The useIQueryable test reads obj.Type, which is d's property, and the existing comment says as much.

That matters because this filter is not only used at the top. ShortMessageFilter creates a ShortMessageTypeFilter(true) for its own reference to the type, so a message filter can step to the type and from there back into messages. In such a chain p is probably the path from the message to its type, and d may well be the message itself. What ShortMessageFilter passes for d still has to be checked, but nothing in ChainTrans should depend on the answer.

Take d as a parameter of type ShortMessage and p as an expression of type ShortMessageType reached from it. Under the present lines p becomes the collection without trouble, and then Expression.PropertyOrField(d, "ShortMessageEnum") throws an ArgumentException if ShortMessage has no such member, which is probably the case. With the new lines source is p, obj is p's ShortMessageEnum, and d is never asked for anything. If p is null, source is d and the same property is built as today.

There is a quieter variant where both lookups succeed but the static types differ. If d's property is an IQueryable and p's is a plain IEnumerable, useIQueryable comes out true, the Queryable overload is chosen, and Expression.Call then rejects p's collection as its first argument. The other way round, Enumerable.Any is called on a queryable collection, which a query provider may not handle as intended. Once obj is the collection that is actually passed, the test and the argument cannot disagree.

I considered keeping obj1 and merely moving the useIQueryable test onto it. That would cure the overload mismatch but leave the needless lookup on d, which is the part that can throw. Choosing the source expression first and building the property once settles both, and obj1 then has no purpose. The two reflection lookups for Any are correct for the flag they are given, so I leave them alone.

On the SQL side the present code saves joins.CurrentRef, points it at sri, and restores it after the child has written its SQL. It also sets sqlexpr.CurrentPath to the ref path of sri followed by a dot, but never puts the earlier value back. The comment promises that later sibling predicates resolve against the outer level, and that holds for the joins only. The prefix used for column names still belongs to the message join.

Suppose CurrentPath is "A." on entry and the ref path of this join is "A_B". While the child runs, the path is "A_B.", which is right. Under the present lines it is still "A_B." when the method returns, so a following condition on TypeName that relies on the path would be prefixed as though TypeName belonged to the message table. Under the new lines it is "A." again on return. If it is null on entry, it goes back to null. The base class may already reset the path for some predicates, which would hide the fault in part, but restoring the value received is harmless in that case.

PathAppended needs a separate decision. I could save and restore it as well, but its name suggests it may record that the query contains prefixed names at all, much as joins.UniqueRequired records a fact about the whole query. Clearing it could then mislead whatever reads it later. With CurrentPath restored, a sibling that honours the flag picks up the outer prefix, which is what it should have. So the flag stays set as it does today, and the comment says why. How it is read elsewhere is worth a check.

The restoration also belongs in a finally block. The child's ToSql can throw, and today CurrentRef is then left on the inner join as well, because the line that resets it is never reached. Both sqlexpr and joins come from the caller, so leaving them as they were found is the sensible contract, and I state it above the method. The exception itself still propagates unchanged. The readable text in expr is formatted after the block from the same childexpr, so its wording does not move.

An alternative would be for each sibling predicate to set its own path before writing. That spreads the duty over every predicate class, whereas this method is the one that changes the value and already has a place where it undoes the matching change to CurrentRef. Keeping the two restorations side by side also makes it hard to forget one of them later. The class comment describes only the CurrentRef switch, so it has to mention the path too.

Tests should pin down four things. ChainTrans with a d that has no ShortMessageEnum and a valid p returns a call to Any on p's collection. With p null, the call is on d's collection as before. SqlChainTrans returns with CurrentRef and CurrentPath equal to their values on entry, both for a null path and for a non-empty one. And the same two values are back in place when the nested filter throws. A combined filter with a message condition followed by one on TypeName makes a good end-to-end case, since the order of the two is what exposes the leftover prefix.

@@ -4,8 +4,9 @@
  * constructor fills the option lists that Options serves to the caller. GetFilter creates the
  * nested ShortMessageFilter the first time the "ShortMessage." lead is chosen; from then on
  * ChainTrans and SqlChainTrans take the member-access branch instead of deferring to FilterExpr.
- * In SQL mode a shared SetRefTree holds the join state, and its CurrentRef is switched to this
- * join while the child writes its SQL, then set back.
+ * In SQL mode a shared SetRefTree holds the join state and the SqlQueryExpr holds the column path.
+ * The tree's CurrentRef and the expression's CurrentPath are both switched to this join while the
+ * child writes its SQL, then set back, so what follows is written against the outer level.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +173,14 @@
 			if (_ShortMessage != null) {
 			
 
-				if ( p != null)
-					p = Expression.PropertyOrField(p, "ShortMessageEnum");
-				var obj = Expression.PropertyOrField(d, "ShortMessageEnum");
+				// When p is given it is the path to the ShortMessageType, and d may then be an
+				// expression of some other type. Only the one that supplies the collection is
+				// asked for ShortMessageEnum.
+				Expression source = p == null ? d : p;
+				var obj = Expression.PropertyOrField(source, "ShortMessageEnum");
 				// The Any overload must match the collection: an IQueryable source gets
 				// Queryable.Any so the query provider can translate it, other collections get
-				// Enumerable.Any. The test looks at the property reached from d even when p
-				// supplies the source.
+				// Enumerable.Any. The test looks at the very collection that is passed to Any.
 				bool useIQueryable = (from t in obj.Type.GetInterfaces() where t.Name == "IQueryable" select t).Any();
 				
 				string childexpr;
@@ -186,7 +188,6 @@
                 Expression nestedExpr = _ShortMessage.Output(par, null, translatestr, out childexpr);
 				LambdaExpression lx = Expression.Lambda<Func<ShortMessage, bool>>(nestedExpr, new ParameterExpression[] { par });
 				
-                Expression obj1 = p == null ? obj : p;
 				MethodInfo m;
 				if (!useIQueryable) {
 					// Among Enumerable's Any overloads only one takes two parameters shaped
@@ -214,7 +215,7 @@
 								 && m1.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(Expression<>)
 								 select m1).Single().MakeGenericMethod(new Type[] {typeof(ShortMessage)});
 				}
-                MethodCallExpression mx = Expression.Call(null, m, new Expression[] { obj1, lx });
+                MethodCallExpression mx = Expression.Call(null, m, new Expression[] { obj, lx });
 				// strexpr is formatted only when translatestr is set, wrapping the child's
 				// readable text in the member-access pattern; otherwise it is empty.
 				strexpr = translatestr ? string.Format(Resources.StringResources.MemberAccessFmt, LexicContext.TranslateResource("ShortMessage"), childexpr) : "";
@@ -223,6 +224,11 @@
 			return base.ChainTrans(d, p, translatestr, out strexpr);
         }
 
+        /// <summary>
+        /// In member-access mode joins.CurrentRef and sqlexpr.CurrentPath describe the level this
+        /// filter hangs from. Both have their incoming values again when the method is left, also
+        /// when the nested filter throws.
+        /// </summary>
         public override void SqlChainTrans(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, object entity, bool translatestr, out string expr)
         {
 			if (_ShortMessage != null) {
@@ -274,26 +280,28 @@
 						sri.ParentRef = joins.CurrentRef;
 					}
 				}
-				// CurrentRef points at this join while the child writes its SQL, so the child's
-				// joins nest under it. It is set back afterwards so later sibling predicates
-				// resolve against the outer level.
+				// CurrentRef and CurrentPath point at this join while the child writes its SQL, so
+				// the child's joins and column names nest under it. Both are set back afterwards
+				// so later sibling predicates resolve against the outer level.
 				SetRefInfo savedRef = joins.CurrentRef;
-				joins.CurrentRef = sri;
-				
-				sri.SetRef = shortMessageTypeRepo;
-				
-				
+				var savedPath = sqlexpr.CurrentPath;
+				string childexpr;
+				try {
+					joins.CurrentRef = sri;
+					sri.SetRef = shortMessageTypeRepo;
+					
 					// Column names from the child are prefixed with this join's path, its ref
-					// names joined by "_", followed by a dot.
+					// names joined by "_", followed by a dot. PathAppended is not set back: the
+					// query holds prefixed names from here on, and siblings get the outer path.
 					sqlexpr.CurrentPath = sri.GetRefPath("_") + ".";
 					sqlexpr.PathAppended = true;
-				
-				string childexpr;
-				
-				_ShortMessage.ToSql(cntx, rspecs, sqlexpr, joins, null, translatestr, out childexpr);
+					
+					_ShortMessage.ToSql(cntx, rspecs, sqlexpr, joins, null, translatestr, out childexpr);
+				} finally {
+					joins.CurrentRef = savedRef;
+					sqlexpr.CurrentPath = savedPath;
+				}
 				expr = translatestr ? string.Format(Resources.StringResources.MemberAccessFmt, LexicContext.TranslateResource("ShortMessage"), childexpr) : "";
-				
-				joins.CurrentRef = savedRef;
 				
 				} else 
 				base.SqlChainTrans(cntx, rspecs, sqlexpr, joins, entity, translatestr, out expr);
